A device with a configured band tries to connect from the moment it is initialised. The owner can only stop it by tearing it down or by removing the band from the settings. That makes it awkward to free the band for a while, for example so that another phone can use it. We want to suspend a device and resume it later with its settings kept. Events recorded so far should be flushed, and settings reread meanwhile must not reconnect it. A device that had already stopped by itself should stay stopped on resume. Tearing down ends the suspension. Owners should be able to see whether a device is suspended, and since when.

The connection decision sits in two places. Init loads the settings and then picks State_IDLE if Device is Guid.Empty, otherwise State_CONNECTING. UpdateSettings makes the same choice when the device identifier has changed or when the state is already State_IDLE. Neither takes anything into account beyond the presence of a Bluetooth identifier, so a configured band is always a band to connect to.

The only other exits are Done, which goes to State_IDLE because the band is in boot or pair mode, and TearDown, which flushes the batcher and shuts the machine down. Done is the machine's reaction to the band, not something an owner should call to take a break. TearDown is final in intent. There is no middle ground where the settings stay and the link is let go.

An owner cannot build that middle ground from outside by parking the device in State_IDLE either. UpdateSettings treats State_IDLE as a reason to connect: the condition is true when State == State_IDLE even if Device equals old_device. Any reread of the settings, for something as unrelated as an alarm, would bring the link back. The suspension therefore has to be known to this class and consulted where the decision is made.

I add a pair of methods, Suspend and Resume, and keep the target state as the existing State_IDLE. A new state class would say the same thing in more words and would need support elsewhere. State_IDLE already is what a device without an identifier uses, so it is the state that does not try for a link. What is missing is only the memory of why the device is idle and what should happen afterwards.

That memory is two fields. suspended_since_ holds the UTC time at which the suspension began, with DateTime.MinValue meaning that the device is not suspended. Keeping one value rather than a flag plus a time means that they cannot disagree. IsSuspended and SuspendedSince expose it, so an owner can show a forgotten suspension or decide to end one that has lasted too long.

The second field, connect_on_resume_, exists because idle has several meanings. If the device stopped through Done before it was suspended, its own comment promises that it stays stopped until its settings change, and Resume must not break that promise. So Suspend looks at the current state: a device that has a state other than State_IDLE is to be connected again, one that is idle or has no state yet is not. If Done runs during a suspension it clears the field as well, for the same reason.

A change of settings turns that around. Today an idle device reconnects after UpdateSettings, so a suspended one should do so once it is resumed. I put the choice into one private method, ConnectUnlessSuspended, which Init, UpdateSettings and Resume share. While suspended it records that a connection is wanted and selects State_IDLE; otherwise it makes exactly the choice that the two present lines make and leaves the field false.

Take a device with a configured identifier, suspended at 10:00 UTC while it is tracking. State becomes State_IDLE, SuspendedSince gives 10:00, and connect_on_resume_ is true. At 10:05 the settings are reread with the same identifier. Under the present condition an idle device goes straight to State_CONNECTING. Under the new one it loads the settings, stays in State_IDLE and still connects on Resume, at which point SuspendedSince returns to DateTime.MinValue.

Now take a band that was found in pair mode, so Done left the device in State_IDLE, and then suspend and resume it with no settings change in between. connect_on_resume_ is false, so Resume only ends the suspension and the device remains idle. If UpdateSettings comes in between, the field becomes true and Resume selects State_CONNECTING, which matches what that call does to an idle device today. If the reread settings carry no identifier, Resume ends in State_IDLE through the same Guid.Empty test.

Suspending before Init also has to work, since an owner may want to restore a suspension at start-up. Suspend then records the time without touching a state that does not exist, and Init loads the settings but selects State_IDLE. I add IsSuspended to the condition in UpdateSettings so that it does not rest on the state already being idle in that early phase. Without a suspension, Init and UpdateSettings give the same states as before.

Suspend flushes the batcher before leaving the running state, in the order TearDown uses. A suspension can last for hours, and events collected up to that point should not wait for a stream that may come back much later. When the device was not running I leave the batcher alone. TearDown itself clears both fields ahead of Shutdown, so that a Resume arriving late, perhaps from a user interface that still shows the device, does not start a connection on a machine that has been shut down.

Both methods run through RunInForeground, as the neighbouring calls do, so a suspension does not interleave with a settings reread. Calling Suspend twice keeps the first time, and calling Resume on a running device does nothing. When the state changes, the start of the new state probably reports the status already; where no state starts I call StatusChanged directly, because the answer of IsSuspended has changed all the same. PuffClicker overrides StatusChanged, so its owner gets the news through the usual route.

There are limits worth stating. Suspension is not written to the settings, so it does not survive a restart unless the owner suspends again before Init; storing it would change a saved format for little gain. I also add no automatic expiry, since the owner has the start time and can call Resume when it sees fit. What requests for the band do while the device is suspended is probably the same as for any idle device, and that should be confirmed against the state classes.

Tests should pin the transitions with a fake Bluetooth manager: suspend and resume from a running state, a reread in between with the same and with a different identifier, and a resume after Done with and without new settings. They should also cover Suspend before Init, Resume after TearDown, and a second Suspend keeping the first time. One more case should check that Init and UpdateSettings choose the same states as today when nobody suspends, as BuddyBand2 and PuffClicker both inherit them.

@@ -19,6 +19,11 @@
 
         private readonly object foreground_ = new object();
         private string source_;
+        // When the suspension began, in UTC; DateTime.MinValue while the device is not suspended.
+        private DateTime suspended_since_ = DateTime.MinValue;
+        // Whether Resume connects again: the device was running when it was suspended, or its
+        // settings were read since.
+        private bool connect_on_resume_;
 
         public DataModelBase DataModel { get; private set; }
         public EventBatcher Batcher { get; private set; }
@@ -38,6 +43,15 @@
 
         public long UserId { get { return DataModel.GetUserId(DataModelBase.DEF_USER, false); } }
         public Guid Device { get { return Settings.BluetoothID; } }
+
+        /// <summary>
+        /// Whether the device keeps its settings but stays idle until Resume.
+        /// </summary>
+        public bool IsSuspended { get { return suspended_since_ != DateTime.MinValue; } }
+        /// <summary>
+        /// When the suspension began, in UTC; DateTime.MinValue while the device is not suspended.
+        /// </summary>
+        public DateTime SuspendedSince { get { return suspended_since_; } }
 
         public States.IDLE State_IDLE;
         public States.WAITING State_WAITING;
@@ -148,20 +162,26 @@
         }
 
         /// <summary>
-        /// The band is in boot or pair mode: the device stops until its settings change.
+        /// The band is in boot or pair mode: the device stops until its settings change. Resume
+        /// alone does not start it again.
         /// </summary>
         public override void Done()
         {
+            connect_on_resume_ = false;
             State = State_IDLE;
             base.Done();
         }
 
+        /// <summary>
+        /// Reads the settings and connects their device. If it was suspended before this, it
+        /// connects on Resume.
+        /// </summary>
         public void Init()
         {
             RunInForeground(() =>
             {
                 LoadSettings();
-                State = Device == Guid.Empty ? State_IDLE : State_CONNECTING;
+                ConnectUnlessSuspended();
             });
         }
 
@@ -170,13 +190,18 @@
             RunInForeground(() =>
             {
                 Batcher.FlushAndSignal();
+                // The suspension ends here, so that a late Resume does not connect a device that
+                // was torn down.
+                suspended_since_ = DateTime.MinValue;
+                connect_on_resume_ = false;
                 Shutdown();
             });
         }
 
         /// <summary>
         /// Rereads the settings: another device is connected afresh, the same one is set up again
-        /// by its current state.
+        /// by its current state. A suspended device stays idle and connects with the new settings
+        /// on Resume.
         /// </summary>
         public void UpdateSettings()
         {
@@ -184,9 +209,9 @@
             {
                 Guid old_device = Device;
                 LoadSettings();
-                if (Device != old_device || State == State_IDLE)
-                {
-                    State = Device == Guid.Empty ? State_IDLE : State_CONNECTING;
+                if (IsSuspended || Device != old_device || State == State_IDLE)
+                {
+                    ConnectUnlessSuspended();
                     return;
                 }
                 BB2State s = State as BB2State;
@@ -195,6 +220,70 @@
                     s.OnSettingsChanged();
                 }
             });
+        }
+
+        /// <summary>
+        /// Lets go of the band until Resume, for instance to free it for another phone. The settings
+        /// are kept. A second call keeps the time of the first.
+        /// </summary>
+        public void Suspend()
+        {
+            RunInForeground(() =>
+            {
+                if (IsSuspended)
+                {
+                    return;
+                }
+                suspended_since_ = DateTime.UtcNow;
+                // A device that has stopped by itself, or was not started yet, is not started by
+                // Resume either.
+                connect_on_resume_ = State != null && State != State_IDLE;
+                if (connect_on_resume_)
+                {
+                    // The events so far do not wait for the band to come back.
+                    Batcher.FlushAndSignal();
+                    State = State_IDLE;
+                }
+                else
+                {
+                    // No state starts, so the change is told here.
+                    StatusChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the suspension: the device connects again if it was running before, or if its
+        /// settings were read in the meantime. Does nothing if the device is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            RunInForeground(() =>
+            {
+                if (!IsSuspended)
+                {
+                    return;
+                }
+                suspended_since_ = DateTime.MinValue;
+                if (connect_on_resume_)
+                {
+                    ConnectUnlessSuspended();
+                }
+                else
+                {
+                    StatusChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Connects the device of the settings, if they name one. While suspended the device stays
+        /// idle, and the connection is left to Resume.
+        /// </summary>
+        private void ConnectUnlessSuspended()
+        {
+            connect_on_resume_ = IsSuspended;
+            State = IsSuspended || Device == Guid.Empty ? State_IDLE : State_CONNECTING;
         }
 
         public void UpdateSummary(ISet<string> trackers, ISet<string> sources)
